When something goes wrong while the reward clear sequence is playing, the challenge task panel can get stuck. An error in the present effect, in reloading the quest list or in the closing callback ends the sequence before it reports that it has finished. A category clear dialog that fails to appear can leave the sequence waiting on an earlier dialog that nobody can close any more. The player has already received the reward, so a presentation error should cost no more than the part that failed. The rest of the sequence should still play, the panel should become usable again, and every error should still reach the log.

The clear sequence is a main enumerator plus a sub-enumerator for the step it is waiting on, and OnUpdate steps both. I start from what happens when one of them throws. C# puts an iterator that throws into its finished state, so the next MoveNext simply returns false. For the sub-enumerator that is survivable by accident: the exception leaves OnUpdate, and the following call sees false, drops the sub and resumes the main sequence. For the main enumerator there is no such luck.

The main sequence is over only when its finish wrapper runs, because that is what calls finish and sets enumeratorClearSequence to null. If the main body throws before reaching that point, the field keeps a dead enumerator. OnUpdate then calls MoveNext on it again and again, gets false each time and ignores the result. Nothing ever calls finish. The caller probably relies on finish to give taps back to the player, so the panel would stay deaf until it is rebuilt.

Two calls in the list view run directly in the main body instead of inside a step: raising onAddPresent on a category clear, and view_.ReloadQuestList otherwise. The first is a public callback, so its code belongs to somebody else, and the second is view work. Neither matters enough to take the whole sequence down. The wrapper has a third weak spot, because finish itself may throw. In that case the assignment of null after it is skipped, and whatever finish was about to restore stays undone.

The category dialog has a quieter problem. The open step assigns clearDialogView_ from ClearDialogView.Create and then opens it, and the close step hangs onClose on whatever the field holds. If Create throws, the field keeps its old value. With no earlier dialog the close step fails on null and is passed over. With an earlier dialog it assigns onClose on one that the player has already dismissed, and isLoop stays true for good. That is a hang without even a second error to hint at it.

I consider recovering in one place, with a catch around the main MoveNext in OnUpdate that abandons the sequence and turns input back on. It is short, but it recovers to the wrong state. By the time the list is reloaded, the current task has probably been closed already, and abandoning there would never open the next one. The handler would have to know how far the sequence had got. Containing each risky call where it is made avoids that question, because the sequence just carries on to its next step.

So I want one small helper, TryRunStep, that runs an action, passes any exception to Debug.LogException and returns whether the action succeeded. The two direct calls in the list view go through it and ignore the result, since there is nothing to repair for either. I write UnityEngine.Debug in full so that no Debug type in a surrounding namespace can be picked up by mistake. LogException keeps the stack trace, so an error stays as easy to trace as an uncaught one.

The finish wrapper does need the result. If finish fails, the wrapper calls Enable itself, since a panel that ignores taps is the outcome I am trying to prevent. Then it clears enumeratorClearSequence, after finish as it does today, so code that runs inside finish still sees the field set. The list and task branches carry identical wrappers now. Guarding both would mean writing the same recovery twice, so I build the wrapper once as onEnd and let isListView choose only which sequence receives it.

In OnUpdate I make the accidental skipping of a failed step deliberate. The sub's MoveNext runs through the helper and stores its answer in isWaiting, which starts as false. A step that still waits sets it to true and OnUpdate returns as before. A step that ends or throws leaves it false, the sub is dropped and the main sequence moves on in the same call. The exception no longer escapes into whatever raises the update. The lambda costs a small allocation on each update while a step is waiting, which I accept for a short sequence.

For the dialog, the open step sets clearDialogView_ to null before calling Create, so a failure cannot leave an older dialog behind. The close step ends at once when the field is null. If Create succeeds and only Open throws, the field holds the new dialog and the close step still waits for the player. I think that is right, because the dialog may well be on screen, and onClose is still the way to dismiss it.

Take a reward received from the list view with an empty txt_clear, and let ReloadQuestList throw. At present the exception leaves the main body, enumeratorClearSequence stays non-null, every later MoveNext returns false and finish is never called. With the new code the exception is logged, the sequence goes on to the part that opens the next task, and onEnd then runs finish and sets the field to null.

Now take a second category clear in the same session, where Create throws. At present clearDialogView_ still refers to the first dialog, the close step sets onClose on it, and isLoop remains true on every update. With the new code the field is null after the failed step, the close step breaks out on its first MoveNext, and the main sequence proceeds in that same update.

Tests should pin down four cases: a throwing onAddPresent, a throwing reload, a throwing finish and a failed Create that follows an earlier successful one. Each should end with enumeratorClearSequence null, taps accepted again and exactly one logged exception. A run without errors should show the same order of steps as today, with finish called once for each of the two views. The view is created by a static factory, so such tests probably need a play mode scene instead of a plain unit test.

@@ -318,36 +318,20 @@
         /// <param name="finish">終了通知</param>
         private void StartClearSequence(bool isListView, ChallengeTaskReceiveResponse _res, Action finish)
         {
-            if (isListView)
-            {
-                enumeratorClearSequence = ClearSequenceListView(
-                    _res,
-                    () =>
-                    {
-                        if (finish != null)
-                        {
-                            finish();
-                        }
-                        // Clearing the field in finish stops OnUpdate from stepping a finished
-                        // sequence.
-                        enumeratorClearSequence = null;
-                    }
-                );
-            }
-            else
-            {
-                enumeratorClearSequence = ClearSequenceTaskView(
-                    _res,
-                    () =>
-                    {
-                        if (finish != null)
-                        {
-                            finish();
-                        }
-                        enumeratorClearSequence = null;
-                    }
-                );
-            }
+            Action onEnd = () =>
+            {
+                // finish is what gives input back, so when it fails input is restored here.
+                if (finish != null && !TryRunStep(finish))
+                {
+                    Enable();
+                }
+                // Clearing the field here stops OnUpdate from stepping a finished sequence.
+                enumeratorClearSequence = null;
+            };
+
+            enumeratorClearSequence = isListView
+                ? ClearSequenceListView(_res, onEnd)
+                : ClearSequenceTaskView(_res, onEnd);
         }
 
         /// <summary>
@@ -368,8 +352,9 @@
                 // 画面右上にプレゼントを飛ばす
                 if (onAddPresent != null)
                 {
-                    // On a category clear, the list view raises onAddPresent here as well.
-                    onAddPresent();
+                    // On a category clear, the list view raises onAddPresent here as well. A
+                    // failing handler must not end the sequence.
+                    TryRunStep(onAddPresent);
                 }
 
                 // クエスト一覧を閉じる
@@ -384,7 +369,8 @@
             else
             {
                 // Without a category clear, the list stays open and is reloaded instead of closed.
-                view_.ReloadQuestList();
+                // A failed reload must not keep the next task from opening.
+                TryRunStep(() => { view_.ReloadQuestList(); });
             }
 
             // 次のタスクを開く
@@ -549,6 +535,8 @@
         {
             var isLoop = true;
 
+            // Dropped first: if Create fails, the close step must not wait on an earlier dialog.
+            clearDialogView_ = null;
             clearDialogView_ = ClearDialogView.Create(_res.txt_clear, _res.img_clear);
             // Open completes immediately, so this step ends on its first MoveNext and the main
             // sequence moves on in the same OnUpdate.
@@ -570,6 +558,12 @@
         {
             var isLoop = true;
 
+            // The dialog could not be created, so there is nothing the player could close.
+            if (clearDialogView_ == null)
+            {
+                yield break;
+            }
+
             // Waits for the player: onClose fires from the close button or the back key, and Close
             // then ends the wait and destroys the dialog.
             clearDialogView_.onClose = () =>
@@ -580,6 +574,24 @@
             while (isLoop)
             {
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the clear sequence. An exception is logged and reported as false, so
+        /// that the remaining parts can still run.
+        /// </summary>
+        private bool TryRunStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+                return false;
             }
         }
 
@@ -594,14 +606,14 @@
             // the main sequence runs on to its next yield in the same call.
             if (enumeratorClearSequenceSub != null)
             {
-                if (!enumeratorClearSequenceSub.MoveNext())
-                {
-                    enumeratorClearSequenceSub = null;
-                }
-                else
+                // A step that throws is dropped like a finished one, and the main sequence goes on.
+                var isWaiting = false;
+                TryRunStep(() => { isWaiting = enumeratorClearSequenceSub.MoveNext(); });
+                if (isWaiting)
                 {
                     return;
                 }
+                enumeratorClearSequenceSub = null;
             }
 
             if (enumeratorClearSequence != null)
